A laser on a parent that rotates at runtime keeps raycasting along the direction it had at Start. The drawn beam turns with its parent, but its length and player hits still follow the old direction. Level designers should be able to opt a laser into sweeping with its parent.

Start computes direction once from parent.eulerAngles.z through GetLaserDirection, and its comment says later rotation does not change it. Update then builds the ray origin as parent.position + direction * shootpoint and casts along direction. Because the laser is a child of its parent, the sprite itself rotates with the parent. The cached direction does not. So on a spinning mount the visible beam points one way while the ray that sets its y scale, and decides whether the player dies, points another.

I want this as an opt-in public bool, followParentRotation, set in the inspector. When it is set, Update re-reads direction from the parent's angle before each raycast. Always recomputing would be simpler, but it would change the behaviour of every existing laser. I also considered encoding it in the parent's scale, as the z scale of 2 does for timed lasers. I am not doing that, because scale is already overloaded and a named field is clearer. Lasers that leave the flag off keep the exact vector cached at Start.

Both branches benefit, since both use the same hitsStorage. In the non-interrupted branch the beam is only re-tweened when lastLaserDic or lastHitGameObj differs from the new hit. A sweep almost always changes the distance, so the beam follows. If the sweep points into empty space, hitsStorage is false and the beam keeps its last length, which is what happens today too. Timed lasers keep their off/on logic, but the off phase only counts down on frames where the swept ray hits something. The Start comment has to be corrected so it no longer claims rotation is ignored. A test should rotate a parent from 0° to 90° with the flag on and check that the hit comes from the new direction. With the flag off, the direction should stay put.

Example: a parent starts at 0° and is rotated to 90°. Today direction stays (1, 0), so the ray still runs along world x. With the flag on, the next frame computes (cos 90°, sin 90°) ≈ (0, 1). The origin moves to parent.position + (0, 1) * shootpoint, and the scale follows whatever lies above.

@@ -16,6 +16,11 @@
     public bool isInterrupted;
     public float _lastTime;
     public float _shootTime;
+    /// <summary>
+    /// When set, the beam direction is re-read from the parent's world z angle every frame, so a
+    /// laser on a rotating parent sweeps with it instead of keeping its starting direction.
+    /// </summary>
+    public bool followParentRotation;
     private float lastTime;
     private float shootTime;
     private float shootpoint;
@@ -50,7 +55,8 @@
     {
         lastTime = _lastTime;
         // The ray starts shootpoint units along the beam from the parent's position. The direction
-        // is taken once from the parent's world z angle, so later rotation does not change it.
+        // is taken from the parent's world z angle; later rotation only changes it when
+        // followParentRotation is set.
         shootpoint = transform.localPosition.x;
         parent = transform.parent;
         direction = GetLaserDirection(parent.eulerAngles.z);
@@ -64,6 +70,11 @@
     {
         if (LevelManager.instance.isGameStarted && !stopRaycast)
         {
+            if (followParentRotation)
+            {
+                // Re-read each frame so the ray sweeps with its parent like the drawn beam does.
+                direction = GetLaserDirection(parent.eulerAngles.z);
+            }
             hitsStorage = Physics2D.Raycast(parent.position + direction * shootpoint,direction,100);
             if (isInterrupted)
             {
